Tilt steering on phones is measured against an absolutely level device and follows every twitch of the sensor. A player who naturally holds the phone slightly rolled gets constant steering to one side. With no throttle at low speed, that steering also sets off the idle creep, so the car crawls in a circle on its own. Raw accelerometer noise also makes the car jitter.

Tilt should count from however the player was holding the device when tilt input starts and again after the app resumes. Other code, such as a settings or pause screen, should be able to re-take that neutral on demand. The input should be smoothed. Keyboard steering on devices without an accelerometer must not change.

Today the tilt path in Update is short. When Input.acceleration.x is nonzero, h is set to that raw value and AdjustAccelerometerInput reshapes it. The reshaping multiplies by 10, squares anything at or below ACCELEROMETER_THRESHOLD over the threshold squared, multiplies anything larger by 1.5, and divides by 10 again. The curve itself is reasonable: it damps small tilts and amplifies large ones. The trouble is what goes into it. The input is the absolute x reading, so "straight ahead" only happens when the device is held exactly level on that axis. The input is also the instantaneous sample, so any sensor noise passes straight through to h and then to car.Move in FixedUpdate.

Take a player whose comfortable grip leaves x at 0.2. The present lines give 0.2 × 10 = 2, which is above 1.5, so 2 × 1.5 = 3 and h = 0.3, every frame, with the player doing nothing. That is enough to pull the car sideways. It also interacts with the idle check at the end of Update. When Mathf.Abs(h) is above 0.1, v is 0 and the squared velocity is under 2, v becomes 0.2. A player resting with that grip and no throttle therefore gets a car that creeps forward in a circle. The fix has to start at the input, not in the curve.

What I want is a neutral reading that steering is measured from, plus a low-pass filter on the offset. The neutral is taken automatically from the first live accelerometer sample. A zero x already serves as the "no accelerometer" signal, so that check stays. The neutral is taken again after the application resumes from the background, because grip often changes while the phone is put down. Other code can also ask for it explicitly, since a pause or settings screen is the natural place to offer "recalibrate". Because a screen has to call it by name, the calibrate method is public. Everything else stays private.

I considered averaging several samples at start-up before steering is allowed. That adds a waiting state to Update and delays control for no clear gain. A single sample taken at the moment tilt input starts is immediately usable. The smoothing filter then absorbs a noisy first reading, because the smoothed value starts at 0 and only eases towards later offsets. I also considered moving the neutral while the car is holding at a stop. That leans on what holdAtStop means elsewhere, which I would only be guessing, so I leave it out.

For the filter I use Mathf.Lerp from the previous smoothed offset towards the new one, with a factor of Time.deltaTime times a smoothing speed of 12 per second. Mathf.Lerp clamps its factor to the 0..1 range, so a very long frame simply lands on the new reading rather than overshooting. At 60 frames per second each frame covers 0.2 of the remaining distance. After ten frames about 0.8^10 ≈ 0.11 of a step is left, roughly a sixth of a second. That is enough to kill jitter without making steering feel sluggish. The filter works on the offset before the curve, not on h after it. Filtering after the squaring would smooth a value that has already amplified the noise.

Worked through with the new lines: the same player starts with x at 0.2, so the neutral is 0.2, the offset is 0 and h is 0. The idle creep no longer fires while they sit still. If they roll to 0.35, the present lines would give 3.5 × 1.5 = 5.25, so h = 0.525. The new lines see an offset of 0.15. On the first frame at 60 fps the smoothed offset is 0.03, which scales to 0.3, squares to 0.09 / 2.25 = 0.04, and gives h = 0.004. Once settled, the offset scales to 1.5. That is at or below the threshold, so it becomes 2.25 / 2.25 = 1 and h = 0.1. Steering is now proportional to how far the player moves from their own neutral, not to how they happen to hold the phone.

The factor of 10 appears twice in AdjustAccelerometerInput as a bare literal. Since I am changing what the function receives, I turn it into a named ACCELEROMETER_SCALE constant next to the threshold. I also update the summary so it says the input is an offset from neutral that has already been smoothed. The worked examples in that comment still hold numerically; they just read x as the offset now. The comment in Update about tilt replacing keyboard steering stays true, and I reword it to mention calibration and smoothing.

Reading tilt moves out of Update into its own private method. Update stays readable, and the calibration step has an obvious home there. The method reads x once. If x is exactly zero it returns without touching h or the filter, so the keyboard value from Input.GetAxis stays exactly as today on desktop and in the editor. If the neutral has not been taken yet, it takes it. Then it filters the offset, stores the result in h and runs the existing curve.

The calibrate method stores the current x as the neutral and resets the smoothed offset to 0, so an earlier offset does not bleed into the new frame of reference. It marks the neutral as taken only when the reading is nonzero. If a menu calls it on a device that reports no tilt, nothing is locked in, and the first real sample still becomes the neutral. When the tilt reader calls it, it reads the same Input.acceleration.x within the same frame, so both reads agree.

For resuming, Unity sends OnApplicationPause with false when the app returns to the foreground. There I clear the calibrated flag so the next live sample becomes the new neutral. I do nothing on the pause itself, because no input is read while paused anyway. The handler is private, like the other message methods in this class.

Edge cases. A device that reports exactly 0 on x for one frame mid-drive keeps the keyboard h for that frame and leaves the filter alone, which is the same early-out the present condition gives. Time.timeScale at 0 makes Time.deltaTime 0, so the filter simply holds its value. Large offsets are possible now that the neutral shifts the range: with a neutral of 0.3 and a reading of -0.7, the offset is -1.0, giving -15 / 10 = -1.5. The old code could also produce values beyond 1 (a raw 1.0 gave 1.5), so I leave clamping to CarController.Move as today rather than changing the range here.

Nothing outside tilt steering changes. Throttle, brake, the throttle bar, the flash window and the action buttons are untouched. The keyboard path is identical when there is no accelerometer. The public surface grows by one method and loses nothing, so the loader fetching this component and the map controller adding it at runtime work as before. The one behaviour a player will notice is intended: at start and after resume, their current grip means "straight", and steering responds over a few frames instead of instantly.

A test should pin several things down. With a constant reading of 0.2, h settles at 0 instead of 0.3, and the idle creep does not fire. With a neutral of 0.2 and a constant reading of 0.35, h converges to 0.1. After a resume, the next sample becomes the neutral. A zero reading leaves h at the keyboard value. Calling the calibrate method with a zero reading does not stop the next live sample from calibrating.

@@ -6,6 +6,9 @@
  * jump or stunt calls the matching car action and opens a flash window, during which the driving
  * buttons are hidden, only the tapped button flashes, and further action taps are ignored.
  * HideButtons and ShowButtons let other code hide or restore the on-screen controls.
+ * Tilt is measured against a neutral reading taken from the first live accelerometer sample (again
+ * after the app resumes, or whenever CalibrateTilt is called) and is smoothed before it is shaped
+ * into h, so the player's natural grip counts as driving straight.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,13 @@
 public class CarPlayerController : MonoBehaviour
 {
     private const float ACCELEROMETER_THRESHOLD = 1.5f; // Tilt below this (scaled) value is softened.
+    private const float ACCELEROMETER_SCALE = 10f; // Tilt is multiplied by this before shaping and divided by it after.
+    /// <summary>
+    /// How fast the smoothed tilt follows the device, per second. At 60 frames per second each frame
+    /// covers 12/60 = 0.2 of the remaining distance, so a steady tilt is reached to within about a
+    /// tenth in ten frames.
+    /// </summary>
+    private const float TILT_SMOOTHING_SPEED = 12f;
     private const float BUTTON_FLASH_TIME = 4f; // How long to flash buttons for when they are disabled.
 
     private CarController car; // the car controller we want to use
@@ -46,6 +56,21 @@
 
     private float h; // The horizontal axis (we'll translate accelerometer input into this)
     private float v; // The vertical axis (we'll translate accelerometer input into this)
+    /// <summary>
+    /// Accelerometer x that counts as holding the device level. Steering is measured from here, so a
+    /// player who holds the device slightly rolled does not drift to one side.
+    /// </summary>
+    private float tiltNeutral;
+    /// <summary>
+    /// False until a neutral has been taken. The first nonzero accelerometer sample after start-up or
+    /// after the app resumes becomes the neutral.
+    /// </summary>
+    private bool isTiltCalibrated;
+    /// <summary>
+    /// Low-pass filtered tilt relative to tiltNeutral, before shaping. Filtering keeps sensor jitter
+    /// from making the car twitch.
+    /// </summary>
+    private float smoothedTilt;
     /// <summary>
     /// Set on every frame of a flash window. While true, turbo, jump, stunt, lights and siren taps
     /// are ignored. It is cleared only after the window ends and the car is not holding at a stop.
@@ -143,6 +168,16 @@
         car.Move(h, v);
     }
 
+    /// <summary>
+    /// Players often change their grip while the game is in the background, so the tilt neutral is
+    /// taken again from the first accelerometer sample after resuming.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            isTiltCalibrated = false;
+    }
+
     private void Update()
     {
         // Should we go back to normal driving?
@@ -192,14 +227,10 @@
         h = Input.GetAxis("Horizontal");
         v = Input.GetAxis("Vertical");
 
-        // Tilt input - uses the accelerometer on mobile devices
-        if (Input.acceleration.x != 0f) // Make sure accelerometer is active.
-        {
-            // Whenever the accelerometer reports a nonzero x, tilt replaces the keyboard steering
-            // entirely for this frame.
-            h = Input.acceleration.x; // Get the x axis only.
-            AdjustAccelerometerInput();
-        }
+        // Tilt input - uses the accelerometer on mobile devices. Whenever the accelerometer reports
+        // a nonzero x, calibrated and smoothed tilt replaces the keyboard steering entirely for this
+        // frame; otherwise the keyboard value above is kept.
+        ReadTiltSteering();
 
         // If we are using the analog version of the button...
         if (accelerateButton != null && accelerateButton.IsHeld())
@@ -340,14 +371,15 @@
     }
 
     /// <summary>
-    /// Scales tilt by 10 and then reshapes it: values at or below the threshold are squared over
-    /// threshold squared, and larger values are multiplied by 1.5. For example, x = 0.1 gives 1,
-    /// then 1/2.25 = 0.444, then 0.044; x = 0.3 gives 3, then 4.5, then 0.45. Small tilts are
+    /// Scales tilt, already measured from the neutral and smoothed, by ACCELEROMETER_SCALE (10) and
+    /// then reshapes it: values at or below the threshold are squared over threshold squared, and
+    /// larger values are multiplied by 1.5. For example, an offset of 0.1 gives 1, then
+    /// 1/2.25 = 0.444, then 0.044; an offset of 0.3 gives 3, then 4.5, then 0.45. Small tilts are
     /// damped and large ones amplified.
     /// </summary>
     private void AdjustAccelerometerInput()
     {
-        h *= 10f;
+        h *= ACCELEROMETER_SCALE;
         if (Mathf.Abs(h) <= ACCELEROMETER_THRESHOLD)
         {
             // The sign is stored first because squaring would make left tilt positive.
@@ -359,7 +391,31 @@
         {
             h = h*ACCELEROMETER_THRESHOLD; // Amplify it.
         }
-        h /= 10f;
+        h /= ACCELEROMETER_SCALE;
+    }
+
+    /// <summary>
+    /// Replaces h with tilt steering when the accelerometer is active. A raw x of exactly zero means
+    /// there is no accelerometer (editor or desktop), so h keeps its keyboard value and the filter
+    /// is left as it is.
+    /// </summary>
+    private void ReadTiltSteering()
+    {
+        var rawTilt = Input.acceleration.x; // Get the x axis only.
+        if (rawTilt == 0f) // Make sure accelerometer is active.
+            return;
+
+        // Take the neutral from the first live sample, so whatever grip the player starts with
+        // counts as driving straight.
+        if (!isTiltCalibrated)
+            CalibrateTilt();
+
+        // Ease towards the new offset instead of jumping to it. Mathf.Lerp clamps the factor, so a
+        // long frame lands on the reading rather than overshooting it.
+        smoothedTilt = Mathf.Lerp(smoothedTilt, rawTilt - tiltNeutral, Time.deltaTime * TILT_SMOOTHING_SPEED);
+
+        h = smoothedTilt;
+        AdjustAccelerometerInput();
     }
 
     // Flash a disabled boost button.
@@ -434,4 +490,17 @@
         if (lightsButton)
             lightsButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Takes the current device tilt as level and restarts the smoothing from there. Other code, such
+    /// as a settings or pause screen, can call this when the player changes how they hold the device.
+    /// A zero reading means no accelerometer, so the neutral is not marked as taken and the first
+    /// live sample still becomes the neutral.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
+        smoothedTilt = 0f;
+        isTiltCalibrated = tiltNeutral != 0f;
+    }
 }
